The .NET attribute and the wrapper around it share the name ComClassAttribute, so the wrapper's constructors and conversions are hard to read. The full namespace-qualified name is spelled out at every use, five constructors carry the same misspelled remark in an empty body, and each conversion spends two statements on a simple null-or-value choice. Please cut this repetition so it is clear at a glance which of the two types each signature means and what each conversion returns. This is tidying only: public signatures, null handling, exceptions and results must stay exactly as they are.

The class wraps an attribute whose simple name is the same as its own. Inside the wrapper, a bare ComClassAttribute means the wrapper, so every mention of the inner type has to be written as Microsoft.VisualBasic.ComClassAttribute. That happens ten times in the code: the field, the constructor that takes the attribute, the five constructors that chain to it, two conversion signatures and one cast. On lines such as the three-string constructor, the wrapper's name and the qualified name sit side by side, and I have to read the namespace to tell them apart.

The existing using of Microsoft.VisualBasic does not help, because the enclosing class wins the lookup for the short name. What does help is a file-level alias with a name that cannot be mistaken for the wrapper. I call it ClrComClassAttribute, which fits the Clr prefix already used by ClrObject and ClrUtils. The qualified name then appears in code only where the alias is declared, and the ten uses take the short form. The documentation comments keep the full names, since that is where a reader wants them.

An alias is purely a compile-time spelling. The constructor and both conversion operators that mention the inner type still have exactly the same signatures, so nothing compiled against them sees a difference. Elsewhere in the program, PropertyDescriptor and ControlPersister apply global::Microsoft.VisualBasic.ComClassAttribute with a single string. That is the platform attribute itself, not this wrapper, and an alias scoped to this file does not reach them.

The five chaining constructors all end in the same misspelled comment saying that the constructor does some of the work. The call to this(...) on the line above already says so, and says which work. I leave the bodies as empty braces. I also consider routing the shorter string constructors through the three-string one, but that would pass null for the missing identifiers and so rest on how the platform attribute treats an explicit null. Each overload keeps calling its matching attribute constructor, so that question never arises.

The four conversion operators share one shape: test for null and return null, then return the converted value. I fold each into one conditional expression, with the existing comments gathered above it because they still describe both halves. The null-conditional operator would be shorter for the conversion that only reads _ComClassAttribute, but it does not suit the two that construct a wrapper or the one that calls ClrUtils.AsClrObject, and it needs a newer language version than these lines otherwise ask for. One form for all four is easier to scan.

Two inputs show that the behaviour holds. Converting a null ClrObject to the wrapper returns null today from the if statement, before ClrUtils.UnwrapObject is called; with the conditional expression the first branch is taken, the result is null, and UnwrapObject is again never called. Building the wrapper from "id1" and "id2" today passes both strings to the attribute's two-argument constructor and stores the result in _ComClassAttribute; with the alias, the same constructor gets the same strings in the same order.

The subtle case is a ClrObject that is not null but unwraps to something unexpected. If it unwraps to an object of another type, the cast throws InvalidCastException, and it still does, because the cast stays in the evaluated branch. If it unwraps to null, the result is a wrapper holding null rather than a null wrapper. That distinction is documented in the comment, so I keep the test on rObject alone and do not move it to the unwrapped value, tempting as that would be.

A test should pin down null in, null out for all four conversions, and that converting an attribute to the wrapper and back yields the same instance rather than a copy. It should also cover the InvalidCastException for a ClrObject around a foreign type, and check that each string constructor hands its arguments over in the right positions. All of these should pass equally before and after, which is the point of the exercise; beyond them, a clean build is the main evidence that the alias resolves to the intended type.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.VisualBasic;
 using VallaRel.Common;
+using ClrComClassAttribute = Microsoft.VisualBasic.ComClassAttribute;
 
 namespace VallaRel.VisualBasic
 {
@@ -11,57 +12,55 @@
     /// All members forward to this attribute. ClassID, InterfaceID and EventID are fixed by
     /// whichever constructor built it; only InterfaceShadows can be changed later.
     /// </summary>
-    private Microsoft.VisualBasic.ComClassAttribute _ComClassAttribute;
+    private ClrComClassAttribute _ComClassAttribute;
 
     /// <variable>Microsoft.VisualBasic.ComClassAttribute</variable>
-    public ComClassAttribute( Microsoft.VisualBasic.ComClassAttribute comClassAttribute )
+    public ComClassAttribute( ClrComClassAttribute comClassAttribute )
     { _ComClassAttribute = comClassAttribute; }
 
     /// <variable>ComClassAttribute</variable>
     /// <summary>An attribute that instructs the compiler to add metadata that allows a class to be exposed as a COM object.</summary>
-    public ComClassAttribute() : this( new Microsoft.VisualBasic.ComClassAttribute() )
-    { /* Note contructor does some of work */ }
+    public ComClassAttribute() : this( new ClrComClassAttribute() )
+    { }
 
     /// <variable>VallaRel.VisualBasic.ComClassAttribute</variable>
     /// <summary>An attribute that instructs the compiler to add metadata that allows a class to be exposed as a COM object.</summary>
-    public ComClassAttribute( string _ClassID ) : this( new Microsoft.VisualBasic.ComClassAttribute( _ClassID ) )
-    { /* Note contructor does some of work */ }
+    public ComClassAttribute( string _ClassID ) : this( new ClrComClassAttribute( _ClassID ) )
+    { }
 
     /// <variable>VallaRel.VisualBasic.ComClassAttribute</variable>
     /// <summary>An attribute that instructs the compiler to add metadata that allows a class to be exposed as a COM object.</summary>
-    public ComClassAttribute( string _ClassID, string _InterfaceID ) : this( new Microsoft.VisualBasic.ComClassAttribute( _ClassID, _InterfaceID ) )
-    { /* Note contructor does some of work */ }
+    public ComClassAttribute( string _ClassID, string _InterfaceID ) : this( new ClrComClassAttribute( _ClassID, _InterfaceID ) )
+    { }
 
     /// <variable>VallaRel.VisualBasic.ComClassAttribute</variable>
     /// <summary>An attribute that instructs the compiler to add metadata that allows a class to be exposed as a COM object.</summary>
-    public ComClassAttribute( string _ClassID, string _InterfaceID, string _EventId ) : this( new Microsoft.VisualBasic.ComClassAttribute( _ClassID, _InterfaceID, _EventId ) )
-    { /* Note contructor does some of work */ }
+    public ComClassAttribute( string _ClassID, string _InterfaceID, string _EventId ) : this( new ClrComClassAttribute( _ClassID, _InterfaceID, _EventId ) )
+    { }
 
     /// <variable>VallaRel.VisualBasic.ComClassAttribute</variable>
     /// <summary>An attribute that instructs the compiler to add metadata that allows a class to be exposed as a COM object.</summary>
-    public ComClassAttribute( Attribute attribute ) : this( ClrUtils.UnWrap<Microsoft.VisualBasic.ComClassAttribute>( attribute ) )
-    { /* Note contructor does some of work */ }
+    public ComClassAttribute( Attribute attribute ) : this( ClrUtils.UnWrap<ClrComClassAttribute>( attribute ) )
+    { }
 
     /// <summary>Implicit conversion from Microsoft.VisualBasic.ComClassAttribute to VallaRel.VisualBasic.ComClassAttribute</summary>
     public static implicit
-    operator ComClassAttribute( Microsoft.VisualBasic.ComClassAttribute comClassAttribute )
+    operator ComClassAttribute( ClrComClassAttribute comClassAttribute )
     {
       // A null attribute maps to a null wrapper.
-      if ( comClassAttribute == null ) { return null; }
       // Each conversion makes a new wrapper around the same attribute, so setting InterfaceShadows
       // through one wrapper is seen by all of them.
-      return new ComClassAttribute( comClassAttribute );
+      return comClassAttribute == null ? null : new ComClassAttribute( comClassAttribute );
     }
 
     /// <summary>Implicit conversion from VallaRel.VisualBasic.ComClassAttribute to Microsoft.VisualBasic.ComClassAttribute</summary>
     public static implicit
-    operator Microsoft.VisualBasic.ComClassAttribute( ComClassAttribute comClassAttribute )
+    operator ClrComClassAttribute( ComClassAttribute comClassAttribute )
     {
       // Null is preserved when converting back.
-      if ( comClassAttribute == null ) { return null; }
       // Returns the shared attribute itself, including any InterfaceShadows value set through this
       // wrapper.
-      return comClassAttribute._ComClassAttribute;
+      return comClassAttribute == null ? null : comClassAttribute._ComClassAttribute;
     }
 
     /// <summary>Implicit conversion from ClrObject to VallaRel.VisualBasic.ComClassAttribute</summary>
@@ -69,11 +68,10 @@
     operator ComClassAttribute( ClrObject rObject )
     {
       // A null ClrObject yields null before unwrapping.
-      if ( rObject == null ) { return null; }
       // Throws InvalidCastException when the unwrapped object is not a ComClassAttribute. If
       // unwrapping gives null, the wrapper holds null and member access throws
       // NullReferenceException.
-      return new ComClassAttribute( (Microsoft.VisualBasic.ComClassAttribute)ClrUtils.UnwrapObject( rObject ) );
+      return rObject == null ? null : new ComClassAttribute( (ClrComClassAttribute)ClrUtils.UnwrapObject( rObject ) );
     }
 
     /// <summary>Implicit conversion from VallaRel.VisualBasic.ComClassAttribute to ClrObject</summary>
@@ -81,10 +79,9 @@
     operator ClrObject( ComClassAttribute comClassAttribute )
     {
       // Null in gives null out.
-      if ( comClassAttribute == null ) { return null; }
       // Wraps the inner attribute, not this wrapper, so callers unwrapping the result get the .NET
       // attribute directly.
-      return ClrUtils.AsClrObject( comClassAttribute._ComClassAttribute );
+      return comClassAttribute == null ? null : ClrUtils.AsClrObject( comClassAttribute._ComClassAttribute );
     }
 
     /// <summary>Gets the class GUID, if specified.</summary>
